The dressup category checks only look one level up the category tree. IsAccessory(int) stops at the direct parent, and the bag and purse checks match only the exact ids 6 and 9. Any subcategory nested below those roots is therefore misclassified. Bag removal has its own hard-coded `CategoryId == 6` test. It also gives up entirely if a single worn row points at an unknown item.

I want accessory, bag and purse classification to follow the whole category tree in one consistent way. Bags and purses should never overlap. Removing worn bags should apply the same bag rule and skip rows it cannot resolve.

Today the category checks each repeat the same lookup, `CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault()`, and then compare against a literal. IsAccessory(int) accepts a category whose CategoryId is 20 or whose ParentCategoryId is 20. IsBagOrPurse accepts only CategoryId 6 or 9, and IsPurse only 9. A key missing from CategoryList gives false in all three. The tree is therefore only partly used. The accessory check sees one parent, and the bag and purse checks see no parents at all.

This matters as soon as the catalogue nests categories. Suppose category 45 has parent 31 and 31 has parent 20. IsAccessory(45) finds 45, sees ParentCategoryId 31 and CategoryId 45, and returns false, even though 45 is an accessory two levels down. Similarly, suppose category 12 has parent 6. IsBagOrPurse(12) returns false because 12 is neither 6 nor 9. The dressup selection code calls IsBagOrPurse with an item's CategoryId, so such an item would not be handled as a bag there.

RemoveUserCharacterWornBags has a third, separate rule. It filters worn rows with `this.GetItem(x.ItemId).CategoryId == 6`, which ignores the tree completely. It also dereferences GetItem's result directly. GetItem returns null for an id missing from ItemList, so one stale worn row makes the filter throw NullReferenceException. The surrounding catch logs it, and no bag is removed for anyone. The doc comment even describes this outcome as expected behaviour.

The core of the fix is a single tree walk that every category check uses. I will write a public IsInCategoryTree(category, rootCategoryId). It returns true straight away when the category is the root itself. Otherwise it starts from the category's entry in CategoryList and walks upwards. At each entry it compares both the entry's CategoryId and its ParentCategoryId against the root. It then moves to the entry keyed by that parent id. Comparing ParentCategoryId at each step keeps today's property of IsAccessory(int): a category whose direct parent is 20 counts even if 20 itself has no row in CategoryList. The walk needs the parent's entry to continue, so a parent that is absent simply ends it.

I keep the parent id in a `var` and look it up with `x.Key == parentId`. This works whether the parent id is a plain or a nullable integer, because lifted equality handles both. That way I do not assume anything about the column's type beyond what the existing comparisons already rely on. The walk uses `FirstOrDefault(x => x.Key == ...)` on CategoryList, just as the current code enumerates key/value pairs from it. A miss yields a default pair whose Value is null, and the walk stops on that. A HashSet of visited keys guards against a category row that is its own ancestor. Such data should not exist, but a loop in the parent chain would otherwise hang the dressup screen. I would rather such a category count as "not in the tree".

I considered another shape: building an ancestor list of ids and testing membership. An id list loses the "parent is 20 but 20 is unlisted" case, because the last unresolved parent never makes it into the list. Checking at each step is also shorter. I also considered a lookup table from category to root, built once. That would be a cache, and the current checks are cheap enough. CategoryList is already an in-memory collection, so the walk only costs a few scans per call.

On top of the walk, the public checks become thin. IsAccessory(int) is the tree of 20. IsPurse is the tree of 9. IsBagOrPurse is the tree of 6 or the purse tree. I also add a bag-only check, IsBag. It is the tree of 6 minus anything in the purse tree. The subtraction is deliberate. Today 6 and 9 are two separate ids, so nothing is both a bag and a purse. If the catalogue ever hangs purses under bags, a plain tree test would start treating purses as bags. Excluding the purse tree explicitly keeps the two groups disjoint whatever the hierarchy looks like.

The literals move into named constants at the bottom of the file: AccessoryCategoryId, BagCategoryId, PurseCategoryId and AccessoryMetaCategoryId. The meta-category check also uses 6, but that 6 means something else. That is exactly why one unnamed number is a trap. The meta-category overloads keep their rule. IsAccessory(Item) still tests MetaCategoryId, now against the constant and as a single expression. IsAccessory(IDressupObject) resolves the item through GetItem, returns false for an unknown id as before, and then defers to IsAccessory(Item) rather than repeating the comparison. Their results do not change. The dressup showing code calls IsAccessory(item) and gets the same answer.

RemoveUserCharacterWornBags switches its filter to the bag rule. For each worn row it fetches the item. A row whose item is unknown is kept, and otherwise the row goes if IsBag(item.CategoryId) holds. Suppose there are worn rows for items in category 6, in category 12 (parent 6), in category 9, and one with an unknown item id. Today that set throws on the unknown id, and nothing is removed. Afterwards, the rows for 6 and 12 are removed in the transaction, and the rows for the purse and the unknown item stay. For ordinary data without stale rows, category 6 items are removed before and after, and purses are kept before and after. The only additions are subcategories of 6. The try/catch stays for failures from the table read or the transaction itself. Its doc comment has to be rewritten, because the lookup is no longer a source of exceptions.

There is one edge case to be honest about. Today IsAccessory(20), IsBagOrPurse(6) and IsPurse(9) return false if that root id happens to be missing from CategoryList. With the new walk, the root always belongs to its own tree, so those calls return true. This is also what lets bag removal keep matching category 6 items even when 6 has no row in the list, as the old direct CategoryId comparison did. Any other unknown key still gives false. I will state this in the IsAccessory(int) comment, whose "a key not present gives false" sentence would otherwise become wrong.

The file header describes the category checks as classifying "by category tree or meta-category". That stays broadly true, but it should say the whole parent chain is walked, so I will reword that sentence and rewrap the neighbouring line. The ItemList comment still lists IsAccessory as a reader, via the IDressupObject overload, so it stays accurate.

No public name changes. The new walk and the bag-only check are additions. The constants are private, so they cannot leak outside UserDataService, though they are visible in its other partial files. I cannot rule out a same-named member in another partial piece of UserDataService, so a build of the whole class will confirm it.

A test over a small category fixture should pin down several cases. A grandchild of 20 is an accessory. A direct child still is. A category whose parent is 20 while 20 is unlisted still is. A child of 6 satisfies IsBagOrPurse and IsBag but not IsPurse. A child of 9 satisfies IsBagOrPurse and IsPurse but not IsBag. An unknown key gives false everywhere. A self-parented row returns false rather than hanging. For bag removal, a worn set containing an unknown item should still lose its bag rows and keep the rest.

@@ -4,8 +4,9 @@
  * first access. Lookups are then answered from those cached dictionaries and lists.
  * CharacterItemList is built from the character_item query together with the ItemList and
  * CharacterList caches, so reading it also fills those caches. Category checks classify items by
- * category tree or meta-category. The worn-item methods read and write the UserCharacterWornItem
- * table directly rather than any cache. GetMaxCharacter combines device memory with the level
+ * walking the whole parent chain in CategoryList, or by meta-category. The worn-item methods read
+ * and write the UserCharacterWornItem table directly rather than any cache. GetMaxCharacter
+ * combines device memory with the level
  * config to cap customer count.
  */
 using System;
@@ -62,40 +63,35 @@
     }
 
     /// <summary>
-    /// True when the category is 20 itself or has 20 as its direct parent; only one level of parent
-    /// is checked. A key not present in CategoryList gives false.
+    /// True when the category is 20 itself or has 20 anywhere on its chain of parents, so
+    /// accessory subcategories nested more than one level deep are recognised too. Any other key
+    /// not present in CategoryList gives false.
     /// </summary>
     public bool IsAccessory(int category) {
-        // FirstOrDefault yields null when no entry has this key, which the null check below relies
-        // on.
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null) {
-            if (cat.ParentCategoryId == 20 || cat.CategoryId == 20) {
-                return true;
-            }
-        }
-        return false;
+        return IsInCategoryTree(category, AccessoryCategoryId);
     }
     
     /// <summary>
-    /// True only for categories 6 and 9; IsPurse below accepts only 9.
+    /// True for the bag tree rooted at 6 and the purse tree rooted at 9, including subcategories
+    /// at any depth. IsBag below accepts only the bag tree and IsPurse only the purse tree.
     /// </summary>
     public bool IsBagOrPurse(int category) {
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null) {
-            if (cat.CategoryId == 6 || cat.CategoryId == 9) {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return IsInCategoryTree(category, BagCategoryId) || IsPurse(category);
+    }
+
+    /// <summary>
+    /// True for category 6 and anything nested under it, except categories that also fall in the
+    /// purse tree, so bags and purses never overlap whatever the hierarchy looks like.
+    /// </summary>
+    public bool IsBag(int category) {
+        return IsInCategoryTree(category, BagCategoryId) && !IsPurse(category);
+    }
+
+    /// <summary>
+    /// True for category 9 and anything nested under it.
+    /// </summary>
     public bool IsPurse(int category) {
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null && cat.CategoryId == 9) {
-            return true;
-        }
-        return false;
+        return IsInCategoryTree(category, PurseCategoryId);
     }
 
     /// <summary>
@@ -104,25 +100,16 @@
     /// </summary>
     public bool IsAccessory(Item item)
     {
-        if (item.MetaCategoryId == 6)
-            return true;
-
-        return false;
+        return item.MetaCategoryId == AccessoryMetaCategoryId;
     }
 
     /// <summary>
     /// The item is resolved through GetItem, so an id missing from ItemList gives false instead of
-    /// throwing.
+    /// throwing. A resolved item is judged by the same meta-category rule as IsAccessory(Item).
     /// </summary>
     public bool IsAccessory(IDressupObject dObj) {
         Item item = GetItem(dObj.GetItemId());
-        if (item == null) {
-            return false;
-        }
-        if (item.MetaCategoryId == 6)  {
-            return true;
-        }
-        return false;
+        return item != null && IsAccessory(item);
     }
 
     public ITableQuery<ProductBehaviour> GetProductBehaviourTable()
@@ -463,9 +450,10 @@
     }
 
     /// <summary>
-    /// Removes worn rows of every user character whose item has CategoryId 6, all in one
-    /// transaction. Any exception, including one raised while a worn row's item is looked up, is
-    /// logged and swallowed, and the caller is not told.
+    /// Removes worn rows of every user character whose item is a bag by IsBag (the tree of
+    /// category 6, purses excluded), all in one transaction. Rows whose item id is not in ItemList
+    /// are kept instead of aborting the whole removal. Any exception from reading the table or
+    /// from the transaction is logged and swallowed, and the caller is not told.
     /// </summary>
     public void RemoveUserCharacterWornBags()
     {
@@ -475,7 +463,10 @@
                 // The filter runs before the transaction starts, so an exception there leaves
                 // every row in place.
                 var removeItems = this.GetUserCharacterWornItemTable().ToArray()
-                    .Where(x => this.GetItem(x.ItemId).CategoryId == 6).ToArray();
+                    .Where(x => {
+                        var wornItem = this.GetItem(x.ItemId);
+                        return wornItem != null && IsBag(wornItem.CategoryId);
+                    }).ToArray();
 
                 this.Connection.RunInTransaction(() =>
                     {
@@ -689,4 +680,37 @@
 	{
 		return Connection.Table<Furniture>();
 	}
+
+	// Roots of the category trees used by the dressup classification. Categories nested anywhere
+	// under one of these roots are treated as belonging to it.
+	private const int AccessoryCategoryId = 20;
+	private const int BagCategoryId = 6;
+	private const int PurseCategoryId = 9;
+
+	// Meta-category of accessories. It is a different numbering from the category ids above.
+	private const int AccessoryMetaCategoryId = 6;
+
+	/// <summary>
+	/// True when the category is the root itself, or when the root appears as the CategoryId or
+	/// ParentCategoryId of any entry on the category's chain of parents in CategoryList. The walk
+	/// ends at a parent that has no entry, after that parent id has been compared, and a chain that
+	/// loops back on itself is walked only once and then gives false.
+	/// </summary>
+	public bool IsInCategoryTree(int category, int rootCategoryId)
+	{
+		if (category == rootCategoryId) {
+			return true;
+		}
+
+		var visited = new HashSet<int>();
+		var entry = CategoryList.FirstOrDefault(x => x.Key == category);
+		while (entry.Value != null && visited.Add(entry.Key)) {
+			if (entry.Value.CategoryId == rootCategoryId || entry.Value.ParentCategoryId == rootCategoryId) {
+				return true;
+			}
+			var parentId = entry.Value.ParentCategoryId;
+			entry = CategoryList.FirstOrDefault(x => x.Key == parentId);
+		}
+		return false;
+	}
 }
